After a run, the optimizer reports only a translated ErrorCode, and that translation loses information. Two different results from the solver can both end up as CorrectWithMaximumIterations, and nothing tells a caller which one occurred or which of the two solvers did the work. Someone judging a fit needs that to decide whether to trust it.

Please let callers read the solver's own result number and which solver produced it. It must be clear when no such number exists, for example after rejected input. LastError and everything it returns today must stay as it is.

Run hands the problem to one of two solvers, ExecutePaglis or ExecutePamres, stores the returned number in e, and switches on it to choose an ErrorCode for lastRunResult. The number itself goes no further than that. Whatever the switch folds together stays folded for anyone outside the class.

The clearest loss is in the ExecutePamres branch. The comment above case 3 says outright that it gives the same code as -4, so callers cannot tell the two apart through LastError. They are two distinct answers from the solver, and a person studying a doubtful fit has a fair reason to want to know which one came back.

The number alone is not enough, though. The comment in front of the ExecutePaglis call states that -4 means NoImprovement there but CorrectWithMaximumIterations for ExecutePamres. A bare -4 handed to a caller is therefore ambiguous unless it comes with the solver it belongs to. So I want to expose two facts together: the number, and whether ExecutePaglis was the one that produced it.

One alternative is to add finer ErrorCode values and map case 3 to a new one. I reject that because it changes what LastError returns for runs that callers already handle, and any code comparing against CorrectWithMaximumIterations would quietly stop matching. Success checks would need to learn the new values as well. Keeping the translation untouched and offering the raw result beside it costs existing callers nothing.

The awkward part is the absence of a number. A fresh optimizer has not run, and a run can fail on its input before any solver is called. Returning 0 in those cases would be misleading, since 0 is a number a solver can itself return, and any other sentinel risks colliding with a real code too. I therefore pair SolverCode with HasSolverCode, and let SolverCode and SumSolverUsed throw an InvalidOperationException when there is nothing to report. A plain flag also matches the simple fields already used here.

The next question is when a stored number stops being valid. The comment on lastRunResult promises that LastError and Successful describe only the latest call, and the new values should keep the same promise. Run therefore clears the number at the top, next to where it resets lastOnProgress and ahead of CheckInput(true). If the input is refused, or an exception escapes anywhere on the way to a solver result, the previous run's number is already gone.

Clearing in Run is not sufficient on its own. Both working OptimizationError overloads write lastRunResult as well, and they can be reached without a run: the mixture optimizer, for instance, has a CheckInput that reports missing or invalid input through the overload taking throwException. A caller may run successfully, alter the constraints and then call CheckInput(false). LastError then describes the bad input, and a leftover solver number beside it would appear to explain an error it has nothing to do with. So both overloads clear the number too, before anything is thrown.

Take a run where ExecutePamres returns 3. With the present code LastError is CorrectWithMaximumIterations, exactly as it would be for -4, and that is all a caller can learn. With the new code LastError is still CorrectWithMaximumIterations, but HasSolverCode is true, SolverCode is 3 and SumSolverUsed is false. A return of -4 from the same solver gives the same LastError with SolverCode at -4, so the two cases finally separate.

Now take -9. Both switches open with a case for it, and in either branch SolverCode becomes -9; SumSolverUsed is what tells the branches apart, true after ExecutePaglis and false after ExecutePamres. If the next call is a CheckInput(false) that fails with InvalidConstraints, LastError becomes InvalidConstraints, HasSolverCode drops to false, and reading SolverCode throws instead of repeating the old -9.

I record the number directly after each solver call and before the switch, through one small helper that sets all three fields together. That way the flag can never be true while the number or the solver is stale. It also means a number that neither switch names is kept as it came, which is probably where the raw value is most useful, because the translated code has least to say there. While a solver is still working, for example inside a progress handler, HasSolverCode is false, because the run has cleared it and nothing has been returned yet.

The new members sit on the class next to LastError. I do not extend IOptimizer: any other implementer would be forced to supply them, and whether there is one still has to be checked. Code that holds only the interface has to go through the class to read these values, which seems acceptable for diagnostic detail. Derived optimizers that override Run and call base.Run get the behaviour without doing anything, since the recording happens in the base method. The comment at case 3 deserves a mention of SolverCode, so that the next reader knows the distinction is no longer lost.

Tests should pin down the lifetime of the number more than its value. A new optimizer should report HasSolverCode as false and throw InvalidOperationException from both dependent properties. A completed run should make it true, with SumSolverUsed following whether any parameter is included in a sum. A successful run followed by a rejected CheckInput(false), and a successful run followed by a Run that throws on its input, should both leave it false. Finally, LastError should be asserted alongside in each case, to show that the translated result is what it was before.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private ErrorCode lastRunResult;			// Result of the latest run
 
+		/// <summary>
+		/// Number returned by the solver itself, before its translation into an ErrorCode. Only
+		/// meaningful while solverCodeAvailable is true.
+		/// </summary>
+		private long solverCode;
+		private bool solverCodeAvailable;			// Whether the latest call got a result from a solver
+		private bool sumSolverUsed;					// Whether that result came from ExecutePaglis
+
 		private IModel model;	// The model to optimize
 
 		/// <summary>
@@ -251,6 +259,7 @@
 		protected void OptimizationError(ErrorCode code, string message, System.Exception innerException)
 		{
 			lastRunResult = code;
+			ClearSolverCode();
 			// Records the code before throwing, so LastError still shows the failure after the
 			// exception is caught.
 			if (innerException != null) throw new OptimizationException(code, message, innerException);
@@ -282,6 +291,7 @@
 		/// <param name="innerException">Inner exception</param>
 		protected ErrorCode OptimizationError(bool throwException,ErrorCode code, string message, System.Exception innerException)
 		{
+			ClearSolverCode();
 			// With throwException false, the code is still recorded but returned instead of
 			// thrown, so the caller must check it.
 			lastRunResult = code;
@@ -304,6 +314,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the latest call got a result from a solver, so that SolverCode and SumSolverUsed
+		/// can be read. False before the first run, during a run and after rejected input.
+		/// </summary>
+		public bool HasSolverCode
+		{
+			get
+			{
+				return this.solverCodeAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number the solver returned, which LastError translates. The two solvers use
+		/// different numbers, so read it together with SumSolverUsed.
+		/// </summary>
+		public long SolverCode
+		{
+			get
+			{
+				RequireSolverCode();
+				return this.solverCode;
+			}
+		}
+
+		/// <summary>
+		/// Whether SolverCode came from the solver for parameters that are included in a sum
+		/// (ExecutePaglis) rather than from the ordinary one (ExecutePamres)
+		/// </summary>
+		public bool SumSolverUsed
+		{
+			get
+			{
+				RequireSolverCode();
+				return this.sumSolverUsed;
+			}
+		}
+
+		private void RequireSolverCode()
+		{
+			// No number can stand for "no result", because 0 is a valid solver code.
+			if (!solverCodeAvailable) throw new InvalidOperationException("No solver result is available, check HasSolverCode first");
+		}
+
+		private void ClearSolverCode()
+		{
+			solverCodeAvailable = false;
+		}
+
+		private void RecordSolverCode(long code, bool sumSolver)
+		{
+			solverCode = code;
+			sumSolverUsed = sumSolver;
+			solverCodeAvailable = true;
+		}
+
 		/// <summary>
 		/// Returns whether the error code represents a successful operation
 		/// </summary>
@@ -359,6 +425,10 @@
 			// starts, not after the previous run.
 			this.lastOnProgress = System.DateTime.Now;
 
+			// Forgets the solver code of the previous run, so a run that fails before the solver
+			// returns cannot show it.
+			ClearSolverCode();
+
 			// Checks whether the input is correct
 			this.CheckInput(true);
 
@@ -405,6 +475,7 @@
 				// The two solvers use different numeric codes, so each has its own switch: -4
 				// means NoImprovement here but CorrectWithMaximumIterations for ExecutePamres.
 				e = this.core.ExecutePaglis();
+				RecordSolverCode(e, true);
 				switch (e)
 				{
 					case -9:
@@ -477,6 +548,7 @@
 			else
 			{
 				e = this.core.ExecutePamres();
+				RecordSolverCode(e, false);
 				switch (e)
 				{
 					case -9:
@@ -523,7 +595,7 @@
 						break;
 
 					// Gives the same code as -4, so callers cannot tell the two apart through
-					// LastError.
+					// LastError; SolverCode keeps them distinct.
 					case 3:
 						this.lastRunResult = ErrorCode.CorrectWithMaximumIterations;
 						break;
